FullName always puts a backslash between a parent's path and the entry's name. A root named like a drive root, such as "C:\", therefore produces a doubled separator ("C:\\abc"). Full names should contain single separators, whether or not the root name carries a trailing backslash.

FullName walks up the ParentList links. At each level it returns the parent's FullName() joined to EntryName with a literal '\\' in between. It never checks whether the parent's text already ends in a separator. With a root called "C:" this is fine, and an entry "x" in list "sub" gives "C:\sub\x". But a root can just as well be named "C:\", as a drive root usually is written. Then list "abc" under it yields "C:\\abc", and entry "de" inside that yields "C:\\abc\de". Those strings are wrong as paths and do not match what a user would type. FindListEntry in the form returns FullName() directly, so the doubled separator reaches the display.

The fix belongs in FullName itself, where the join happens. I compute the parent's full name once into a local and append a backslash only when that text does not already end with one. The alternative is to strip a trailing backslash from the name in the constructor. That would change what EntryName and GetDisplayName report and what FindEntry matches on, so it is not acceptable. Checking the last character leaves every stored name untouched and only affects how names are joined.

Only the parent side needs the check. Names below the root come from AddEntry and AddNode and probably never end in a backslash, and if one did, its own children would be covered by the same rule. A parent full name that is empty keeps today's result "\abc", since there is no last character to test. A null root name also keeps today's behaviour, because I test for null before indexing and concatenation treats null as empty. The recursion comment stays true. I extend it with the new case, and I amend the header description of FullName so it no longer reads as an unconditional join. A test should pin both a root "C:" giving "C:\sub\x" unchanged and a root "C:\" giving "C:\sub\x" rather than "C:\\sub\x".

For root "C:\" with list "abc": currently "C:\\abc", afterwards "C:\abc".

@@ -2,7 +2,8 @@
  * Leaf entry with a fixed name and an optional parent, and the base type for list nodes. Its
  * virtual child operations act as an empty leaf: FirstEntry and NextEntry return null, while
  * AddEntry and AddNode throw, so only list nodes take children. FullName walks parent links up to
- * the root and joins the names with backslashes.
+ * the root and joins the names with backslashes, adding none after a parent path that already
+ * ends in one (such as a root named "C:\").
  */
 using System;
 
@@ -57,7 +58,17 @@
       if (this.ParentList != null)
       {
         // Recurses once per ancestor: entry "de" in list "abc" under root "C:" gives "C:\abc\de".
-        return (ParentList.FullName() + '\\' + EntryName);
+        // A parent path already ending in a backslash (root "C:\") gets no second one.
+        string ParentName = ParentList.FullName();
+        if (ParentName != null && ParentName.Length > 0
+          && ParentName[ParentName.Length - 1] == '\\')
+        {
+          return (ParentName + EntryName);
+        }
+        else
+        {
+          return (ParentName + '\\' + EntryName);
+        }
       } 
       else 
       {
